Make the site caching merge cope with partial fragments. Today FixDataCacheClients only works when the fragment holds both a dataCacheClients and a sessionState element. Anything less throws and probably ends the packaging run, sometimes after the config document has been half changed. Whatever caching parts a fragment supplies should be merged. A fragment with none of them, or with cache clients that nothing declares, should leave the document untouched, comments included. Targets without configSections, with unnamed entries there, or with sessionState in a later system.web should work too. Complete fragments must give the same result as now.

FixDataCacheClients takes the caching fragment stored with a site and folds it into the config document. It looks for three things: a dataCacheClients declaration inside configSections, the dataCacheClients element, and sessionState. The present code treats the last two as mandatory, and the first as mandatory whenever the target does not already declare the section. Nothing checks any of that, so a missing part surfaces as an exception from the middle of the XML work.

The first cause is the pair of lookups that take the first match from GetElementsByTagName and call CloneNode on it at once. An empty node list returns null for index 0, so the clone is a null dereference. A site that only wants its session state moved to a cache provider, or only wants cache clients configured, is a sensible case, and neither can be packaged today.

Take a fragment that is just a sessionState element with mode="Custom". It parses, the declaration search finds nothing, and the dataCacheClients lookup yields null, so the method throws a NullReferenceException before it reaches the target. With the new code the two absent parts stay null, the sessionState element is imported, and it either replaces the existing one or goes at the end of system.web. No declaration is needed and configSections is left alone.

The second cause is worse, because it strikes after the target has started to change. If the fragment has both elements but no declaration, and the target has none either, the method strips every comment from the target and then passes null to ImportNode, which throws. The caller is left holding a document that has lost its comments and gained nothing. I want that decision made before the document is touched.

What to do with undeclared cache clients needs a choice. Writing the element anyway would give a config file with a section the runtime does not recognise, and the site would then fail to load. I could invent a default declaration, but the type and assembly depend on the caching client the site ships, and this code has no way to know that. The summary already says that a fragment that does not parse returns with the document unchanged, so I treat this one the same way. I skip the whole fragment, sessionState included, since a session provider delivered next to cache clients probably refers to them.

The opposite combination must keep working: a target that already declares dataCacheClients and a fragment that brings only the elements. Today the found declaration sets _sectionAdded and the null is never imported. I keep that flag, but work it out ahead of the comment stripping, so that it can take part in the early return.

Moving the check ahead of the stripping has a consequence. The existing target loop reads Attributes["name"].Value on every child of configSections, which is safe for comments only because they are already gone. A comment node has no attribute collection at all, so the lookup now has to pass over such nodes itself. The same tolerance cures a present failure: a clear element in configSections has attributes but no name, and today it raises a null dereference.

The source and the target therefore need the same search, and I put it in one private method, FindSectionDeclaration. It keeps the source loop's rule that the first match inside a configSections element ends that inner search, and that a later configSections element with a match takes over. For the target only the existence matters, so the rule makes no difference there. Private visibility keeps it from becoming something the package builders can lean on.

A target with no configSections is the next gap. The current code takes the first such element and appends to it, which is another null dereference if there is none. Creating the element is straightforward, but its place matters: the .NET configuration system requires configSections to be the first child of configuration. So GetConfigSections prepends it, and an existing element is returned as it is. For a target of configuration holding only system.web, the outcome is configSections with the declaration, then system.web, then dataCacheClients at the end.

The two replace-or-append steps differ in one detail today. For dataCacheClients the replacement goes through the existing node's own parent, while for sessionState it goes through the first system.web in the document. When a location element wraps one system.web and another stands on its own, the first may not be the one that holds sessionState, and ReplaceChild then throws because the node is not its child. Using the existing node's parent in both cases removes the mismatch, and one method, MergeConfigElement, can serve both.

I considered preferring the system.web directly under configuration. That would alter the outcome for documents that merge properly now, and an application-level sessionState inside a location element is probably the one in force anyway. Replacing the element where it is found, and otherwise appending to the first system.web, keeps every result that works today. A target with no system.web at all still throws when sessionState is supplied. The builders run the machine key fix on the same document just before this, so the element is probably there by then, and I state the requirement in the summary.

I leave the stripping of target comments alone when something is merged. It is a blunt step, but it is established behaviour and its removal would be a separate decision. What does change is that a fragment with nothing usable, for instance one made of spaces only, now returns before that step. Today such a fragment parses inside its wrapper and then throws on the missing cache clients.

For a complete fragment the sequence is the same as before: strip comments, append the declaration if it is absent, replace or append dataCacheClients, then replace or append sessionState. Dropping the CloneNode calls is harmless, since ImportNode already makes a deep copy owned by the target. The single-site and multiple-site builders both call the method with a document and a site and use no return value, so neither needs to change.

Tests should pin a complete fragment first, against a target with both elements and one with neither. Then come sessionState alone, cache clients alone with the declaration in the fragment, and cache clients alone with it in the target. The undeclared case and the spaces-only case should compare OuterXml before and after, with a comment in the target so that early stripping would show. Finally, a target without configSections should end up with it as the first child, a clear entry should be tolerated, and a sessionState in the second of two system.web elements should be replaced where it stands.

@@ -3,6 +3,7 @@
  * attributes, and patch web and app config documents for a cloud request and site. The Fix methods
  * only edit the XmlDocument they are given; the caller loads it, applies the fixes and saves it.
  * Errors on individual config entries are swallowed, so a malformed entry is left as it was.
+ * A site's caching fragment may hold only some of its parts; one that cannot work is not applied.
  */
 namespace Jallavik.Cloud.Azure.Package
 {
@@ -169,11 +170,14 @@
         }
         /// <summary>
         /// Merges the site's caching fragment into the document. The fragment is wrapped in an xml
-        /// root so several top-level nodes parse, and a parse failure returns with the document
-        /// unchanged. Comments are stripped from both documents. The dataCacheClients section
-        /// declaration is then added if absent, dataCacheClients under configuration is replaced or
-        /// appended, and sessionState under system.web is replaced or appended. The fragment must
-        /// contain dataCacheClients and sessionState elements.
+        /// root so several top-level nodes parse. It may supply any of the dataCacheClients section
+        /// declaration, the dataCacheClients element and the sessionState element; only the parts
+        /// it holds are merged. The document is left unchanged, comments included, when the
+        /// fragment does not parse, holds none of these parts, or brings dataCacheClients that
+        /// neither side declares. Otherwise comments are stripped from both documents, the
+        /// declaration is added if absent, dataCacheClients under configuration is replaced or
+        /// appended, and sessionState under system.web is replaced or appended. The document must
+        /// have a configuration element, and a system.web element if sessionState is supplied.
         /// </summary>
         protected void FixDataCacheClients(XmlDocument doc, SiteInfo site)
         {
@@ -202,77 +206,86 @@
 
             //get nodes from soure
 
-            XmlNodeList _configSections = sourceXmlDoc.GetElementsByTagName("configSections");
-            XmlNode _dataCacheClientSection = null;
+            // Each of these is null when the fragment does not supply that part.
+            XmlNode _dataCacheClientSection = FindSectionDeclaration(sourceXmlDoc, "dataCacheClients");
+            XmlNode _dataCacheClients = sourceXmlDoc.GetElementsByTagName("dataCacheClients")[0];
+            XmlNode _sessionState = sourceXmlDoc.GetElementsByTagName("sessionState")[0];
+
+            if (_dataCacheClientSection == null && _dataCacheClients == null && _sessionState == null)
+                return;
+
+            bool _sectionAdded = FindSectionDeclaration(doc, "dataCacheClients") != null;
+
+            // A section that is not declared stops the whole config from loading, so the fragment
+            // is skipped here, before anything in the target has changed.
+            if (_dataCacheClients != null && _dataCacheClientSection == null && !_sectionAdded)
+                return;
+
+            //remove all comments from the Dest ex: <!--<dataCacheClients>-->
+
+            comments = doc.SelectNodes("//comment()");
+
+            foreach (XmlNode comment in comments)
+            {
+                comment.ParentNode.RemoveChild(comment);
+            }
+            
+            // Every comment in the target web.config has been removed above, not only those near
+            // the caching sections.
+
+            // When the declaration already exists, it is not appended again, which avoids a
+            // duplicate section entry.
+            if (_dataCacheClientSection != null && !_sectionAdded)
+                GetConfigSections(doc).AppendChild(doc.ImportNode(_dataCacheClientSection, true));
+
+            if (_dataCacheClients != null)
+                MergeConfigElement(doc, "//configuration", _dataCacheClients);
+
+            if (_sessionState != null)
+                MergeConfigElement(doc, "//system.web", _sessionState);
+            
+            sourceXmlDoc = null;
+        }
+
+        /// <summary>
+        /// Finds the named entry directly inside configSections, or returns null. Nodes without a
+        /// name, such as comments and clear elements, are passed over.
+        /// </summary>
+        private XmlNode FindSectionDeclaration(XmlDocument doc, string sectionName)
+        {
+            XmlNode _declaration = null;
 
             // The break only leaves the inner loop, so when several configSections match, the last
             // match is used.
-            foreach (XmlNode n in _configSections)
-            {
-                foreach (XmlNode node in n.ChildNodes)
+            foreach (XmlNode _configSections in doc.GetElementsByTagName("configSections"))
+            {
+                foreach (XmlNode node in _configSections.ChildNodes)
                 {
-                    if (node.Attributes["name"] != null 
-                        && node.Attributes["name"].Value == "dataCacheClients")
+                    if (node.Attributes != null
+                        && node.Attributes["name"] != null
+                        && node.Attributes["name"].Value == sectionName)
                     {
-                        _dataCacheClientSection = node.CloneNode(true);
+                        _declaration = node;
                         break;
                     }
                 }
             }
 
-            XmlNode _dataCacheClients = sourceXmlDoc.GetElementsByTagName("dataCacheClients")[0].CloneNode(true);
-            XmlNode _sessionState = sourceXmlDoc.GetElementsByTagName("sessionState")[0].CloneNode(true);
-
-            //remove all comments from the Dest ex: <!--<dataCacheClients>-->
-
-            comments = doc.SelectNodes("//comment()");
-
-            foreach (XmlNode comment in comments)
-            {
-                comment.ParentNode.RemoveChild(comment);
-            }
-            
-            // Every comment in the target web.config has been removed above, not only those near
-            // the caching sections.
-            _configSections = doc.GetElementsByTagName("configSections");
-            
-            bool _sectionAdded = false;
-
-            // When the declaration already exists, it is not appended again, which avoids a
-            // duplicate section entry.
-            foreach(XmlNode node in _configSections)
-            {
-                foreach (XmlNode _nodecs in node.ChildNodes)
-                { 
-                    if(_nodecs.Attributes["name"].Value == "dataCacheClients")
-                        _sectionAdded = true;
-                }
-            }
-
-            XmlNode _section = null;
-
-            if (!_sectionAdded)
-            {
-                _section = doc.ImportNode(_dataCacheClientSection, true);
-                doc.GetElementsByTagName("configSections")[0].AppendChild(_section);
-            }
-            
-            _section = doc.ImportNode(_dataCacheClients, true);
-            // The XPath matches dataCacheClients only as a direct child of configuration.
-            XmlNode _existingClients = doc.SelectSingleNode("//configuration/dataCacheClients");
-            if (_existingClients != null)
-                _existingClients.ParentNode.ReplaceChild(_section, _existingClients);
-            else
-                doc.SelectSingleNode("//configuration").AppendChild(_section);
-
-            _section = doc.ImportNode(_sessionState, true);
-            XmlNode _existingSession = doc.SelectSingleNode("//system.web/sessionState");
-            if (_existingSession != null)
-                doc.SelectSingleNode("//system.web").ReplaceChild(_section, _existingSession);
-            else
-                doc.SelectSingleNode("//system.web").AppendChild(_section);
-            
-            sourceXmlDoc = null;
+            return _declaration;
+        }
+
+        /// <summary>
+        /// Returns the first configSections element. A missing one is created as the first child of
+        /// configuration, the only position the configuration system accepts.
+        /// </summary>
+        private XmlNode GetConfigSections(XmlDocument doc)
+        {
+            XmlNode _configSections = doc.GetElementsByTagName("configSections")[0];
+
+            if (_configSections == null)
+                _configSections = doc.SelectSingleNode("//configuration").PrependChild(doc.CreateElement("configSections"));
+
+            return _configSections;
         }
 
         /// <summary>
@@ -293,6 +306,22 @@
             }
 
             return _ele;
+        }
+
+        /// <summary>
+        /// Copies an element from another document. It replaces the first element of the same name
+        /// directly under a parentPath match, wherever that stands, or else is appended to the
+        /// first parentPath match.
+        /// </summary>
+        private void MergeConfigElement(XmlDocument doc, string parentPath, XmlNode source)
+        {
+            XmlNode _imported = doc.ImportNode(source, true);
+            XmlNode _existing = doc.SelectSingleNode(parentPath + "/" + source.Name);
+
+            if (_existing != null)
+                _existing.ParentNode.ReplaceChild(_imported, _existing);
+            else
+                doc.SelectSingleNode(parentPath).AppendChild(_imported);
         }
 
         /// <summary>
